When the icon outline of the Divide block contains a typo, creating the block fails with the bare parser error. That error says nothing about which block or which text is at fault. If the outline text has no drawing commands at all, nothing fails and the block just shows up without an icon. Both mistakes should be reported clearly when the block is created, in a message that names the block and says that its icon path data is wrong. Malformed text must still surface as a FormatException, with the parser's own detail kept. A correct outline must behave as it does today.

The constructor builds the icon by handing one long path mini-language literal straight to Geometry.Parse inside the Path initializer. The comment above it already admits the weak point: a malformed edit throws FormatException when the block is created. Nothing between the parser and whoever creates the control adds any context, so the exception that travels outward is about a piece of text and probably about a position in it, never about the Divide block. A developer with the stack trace can work it out, but a host that shows only the message leaves the reader guessing which block is broken.

There is a quieter fault beside it. Geometry.Parse accepts text that holds no commands and returns an empty geometry instead of throwing. The constructor then passes that Path to SetImagePath as if all were well, and the block appears with no icon. Emptying the literal by accident is as plausible an editing slip as mistyping a number in it, and today only somebody looking at the schematic would notice. Since both faults come from the same literal, I want them reported in the same place and in the same way.

I move the parse into a small private method, ParseIconData, which catches FormatException and throws a new FormatException whose message starts with the block's Name and the words icon path data, followed by the parser's message. The original goes in as the inner exception, so its stack trace stays available. Keeping the type matters: any code that catches FormatException around the creation of a block still matches. After a clean parse, the method asks the geometry whether it is empty and throws a FormatException for that case too. That check sits after the try block, so its message is not wrapped a second time.

The other obvious way is to swallow the error and draw a plain substitute outline, so that the block still loads. I decide against it because the path data is fixed text in the source, not user input. A failure here is a mistake by the person who last touched the literal, and a substitute icon would hide it in just the way the empty case does now. I also catch only FormatException. If the parser lets some other exception out, for instance for a number far out of range, it passes through unchanged, because I would rather not relabel a failure I have not looked into.

Two inputs show the difference. If the literal began with "M 9.05x,4.64", the present code throws the parser's FormatException as it is, with no mention of Divide. The new code throws a FormatException reading: The icon path data of the "Divide" block is malformed, then a colon and the parser's text, with the parser's exception inside. If the literal were a single space, the present code finishes the constructor with an empty Data, while the new code throws and says that the icon path data of the "Divide" block draws nothing.

Using Name in the message means the property is read while the constructor is still running. That is safe here, because the class is sealed and Name returns a literal, so no override can see a half-built object. It would stop being safe if someone later made Name depend on a field set further down, so I leave a short comment on the property. The comment above the Path has to change as well, since it would otherwise describe only half of what can fail, and the constructor deserves an exception entry in its documentation. The path literal itself, with its surrounding marker comments, stays character for character, as some tool probably reads those markers.

A test should first pin down that constructing the control succeeds with the current literal, on an STA thread because WPF elements need one. The two failing cases can only be reached by calling the private method through reflection, since the literal is built in. There I would check the exception type, that the message contains Divide, and that the inner exception is set for malformed text and null for text that draws nothing.

@@ -19,21 +19,25 @@
         /// <summary>
         ///     This control has no options
         /// </summary>
+        /// <exception cref="FormatException">
+        ///     The icon path data is malformed or draws nothing; the message names the block
+        /// </exception>
         public DivideAlgorithm()
         {
             // One view per block, created here and returned unchanged by GetView.
             _view = new Minimized();
             // Short icon label; Name below is the full title.
             _view.SetModuleName(/*%%_divide_f_module_name*/"DIV"/*%%_divide_f_module_name*/);
-            // Parsed from path mini-language text; a malformed edit throws FormatException when
-            // the block is created.
+            // Parsed from path mini-language text; a malformed or empty edit throws a
+            // FormatException naming this block when the block is created.
             _imagePath = new Path()
             {
-                Data = Geometry.Parse(/*%%_default_path_data*/"M 9.0532966,4.6407312 C 12.158179,4.6653978 14.431423,8.0353178 14.464599,12.214908 L 9.3718172,12.214908 C 9.4350104,10.338795 9.2349317,8.4657474 9.2950637,6.5897241 L 9.277483,6.6650231 C 10.060677,5.4697698 10.487127,4.6375293 10.52093,4.6410209 Z M 5.4352141,4.6264558 C 6.5920124,4.7142787 7.6096073,7.8814209 7.7286508,12.214908 L 2.5022504,12.214908 C 2.5654437,10.338795 2.3651821,8.4657596 2.4253141,6.5897241 L 2.4077338,6.6650231 C 3.1909287,5.4697698 3.6171845,4.6375293 3.6510885,4.6410209 Z M 1.7143623,3.0174965 L 8.125094,17.96111 14.455108,3.0174965 Z"/*%%_default_path_data*/)
+                Data = ParseIconData(/*%%_default_path_data*/"M 9.0532966,4.6407312 C 12.158179,4.6653978 14.431423,8.0353178 14.464599,12.214908 L 9.3718172,12.214908 C 9.4350104,10.338795 9.2349317,8.4657474 9.2950637,6.5897241 L 9.277483,6.6650231 C 10.060677,5.4697698 10.487127,4.6375293 10.52093,4.6410209 Z M 5.4352141,4.6264558 C 6.5920124,4.7142787 7.6096073,7.8814209 7.7286508,12.214908 L 2.5022504,12.214908 C 2.5654437,10.338795 2.3651821,8.4657596 2.4253141,6.5897241 L 2.4077338,6.6650231 C 3.1909287,5.4697698 3.6171845,4.6375293 3.6510885,4.6410209 Z M 1.7143623,3.0174965 L 8.125094,17.96111 14.455108,3.0174965 Z"/*%%_default_path_data*/)
             };
             _view.SetImagePath(_imagePath);
         }
 
+        // Read by ParseIconData while the constructor runs, so it must not rely on instance state.
         public override string Name => /*%%_divide_f_name*/"Divide"/*%%_divide_f_name*/;
         /// <summary>
         ///     Gets the version Number
@@ -60,5 +64,33 @@
             get => _uid;
             set => _uid = value;
         }
+
+        /// <summary>
+        ///     Parses the icon outline and names this block in the error if that fails
+        /// </summary>
+        /// <param name="pathData">Icon outline in path mini-language</param>
+        /// <returns>The parsed outline, never empty</returns>
+        private Geometry ParseIconData(string pathData)
+        {
+            Geometry icon;
+            try
+            {
+                icon = Geometry.Parse(pathData);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the parser's, so existing handlers still match.
+                throw new FormatException(
+                    $"The icon path data of the \"{Name}\" block is malformed: {ex.Message}", ex);
+            }
+
+            // Text without any command parses cleanly but would leave the block without an icon.
+            if (icon.IsEmpty())
+            {
+                throw new FormatException($"The icon path data of the \"{Name}\" block draws nothing.");
+            }
+
+            return icon;
+        }
     }
 }
